MenuStack can only take menus off from the top. A menu that wants to close itself has to call Pop, and because requests wait for the next tick, another menu may be pushed above it first. Pop then closes that newer menu and leaves the wrong one open. Add a way to close the menu of a given type wherever it lies in the stack, leaving the menus above and below it in place, with focus, visibility and the current param still correct. If no such menu is there, nothing should happen. Existing requests must behave as they do today.

The stack offers two kinds of removal today. Pop queues an action that carries nothing but its type, and the Pop case then works on top, which is whatever menu is highest when the action is applied. PopAllAbove takes a type, but by its name it clears what lies above that type. Neither can express "close this particular menu and leave the rest alone".

That gap matters because requests are deferred. The game has an inbox menu that closes itself with Pop, and a bar control that pushes a settings menu. If the stack is [Main, Inbox] and Push(Setting) is queued just before Pop() in the same tick, the Push gives [Main, Inbox, Setting] and the Pop then removes Setting. The result is [Main, Inbox], which is the opposite of what both requests meant. The caller cannot avoid this by checking Top first, because Top is still Inbox at the moment of the request.

I want a request that names its target, so I add Remove(Type menuType). It is queued like the others and matches on the exact runtime type. With the same stack, Push(Setting) followed by Remove(typeof(Inbox)) ends as [Main, Setting]. The lookup happens when the action is applied, not when it is requested, so it sees the effect of everything queued earlier. A type that is not on the stack, or a null type, finds nothing and the action has no effect.

I considered letting Pop accept an optional type, but then a null type would mean "pop the top", and a caller that passes null by mistake would close an unrelated menu. A separate action type keeps the two meanings apart. I also considered a case of its own for Remove in the switch. That would need another copy of the event, the main_menu handling, the container lookup and the calls to OnFocusOut and OnPop. Closing one menu is the same job in both requests, so I let Remove share the Pop case and only choose the menu differently, through a local toRemove. For a Pop, toRemove is top, so every step that used top works on the same object as before.

Listeners get StackChanged with MenuEvent.Pop and the removed menu's type, because from their point of view a menu has closed. There is one difference that a listener could notice. During a Pop the closing menu is still Top, whereas during a Remove it may lie lower in the stack. A listener that reads MenuType is fine, while one that assumes Top is the closing menu would be wrong for a Remove. Nothing calls Remove yet, so existing listeners see no change until somebody uses it, and I state the rule in the comment.

Focus needs the most care. The Pop case calls OnFocusOut unconditionally, which suits a top menu that has focus. A menu covered by others normally has no focus, and OnFocusOut asserts focus, so a Remove has to check IsFocused first. I keep the unconditional call for Pop, because its behaviour is not part of this request. One consequence is that a Remove of the top followed by a Pop in the same tick runs just like two Pops in a row: the second menu has not been focused in yet when OnFocusOut is called on it.

The other half of focus is the comparison after the loop, where top is compared with newTop. At present top is refreshed at the start of every action. If Remove did the same, a tick with Pop() and then Remove(A) on [A, B, C] would go wrong. The Pop takes off C, the Remove would set top to B, and after A is gone newTop is also B. The two would be equal, so B would not be focused in, although it is now the top menu and has no focus.

For that reason a Remove does not refresh top at the start. In the same example top stays C, newTop is B, the two differ and B gets its focus. A Remove that finds nothing after a Pop is covered in the same way. The opposite situation also has to work. On [A], Push(B) leaves top as A, and Remove(B) then makes A the top again. If top still held A, the comparison would see no change. So when the removed menu is the current top, I set top to that menu, and the comparison is between B and A.

CurrentParam has a similar trap. Each action overwrites it today, and it keeps the last value after the drain. The base class of the menus reads it through the stack, possibly later than the push itself. If Push(Setting, p) were followed by Remove(typeof(Inbox)) and the Remove wrote its empty param, Setting would find null although it is still on top. So a Remove leaves CurrentParam alone unless it takes the top menu. In that case it becomes null, just as it does for a Pop, because the param belonged to a menu that is gone.

Visibility is another thing that a removal from the middle can change. Take [A, B, C], where C keeps the menus below it visible and B does not. A is hidden because of B. Once B is gone, the stack is [A, C] and A should appear. HideMenusBelow already decides who is shown, so I call it after a Remove that found a menu. I do not add the call for Pop, since that would change when menus are shown in an existing path.

Pop also drops the last entry of ParentManager's stackTrace list. That entry probably belongs to the top menu, so dropping it while a lower menu is removed would probably lose the wrong one. I therefore drop it only when the removed menu is the top. An entry for the lower menu may then stay in the list. Whether that matters depends on how the list is filled, and that still has to be checked before Remove is used in menus that rely on it.

I do not try to support the same menu object appearing twice in the stack. The existing stack.Remove call takes the first occurrence it finds, and Pop already has that limit. The lookup walks from the top down, so if two different objects share a type, the higher one is chosen.

A test should pin down the two orderings first: Push(Setting) then Remove(Inbox) on [Main, Inbox] leaves [Main, Setting] with Setting focused, and Pop() then Remove(A) on [A, B, C] leaves [B] with B focused. It should also check that Remove of the top focuses the next menu, that Remove of an absent type raises no StackChanged and keeps CurrentParam, and that A becomes visible in the [A, B, C] example once B is removed.

The comments need to follow the behaviour. The file header lists the requests that only enqueue actions, the summary of CurrentParam describes whose param it holds, and the comment after the loop says that top is from before the last processed action. Each of them would be incomplete or false once Remove exists, so I bring them in line. The public methods that callers use today keep their signatures.

@@ -1,6 +1,6 @@
 /*
  * MenuStack keeps the ordered list of menus shown in a MainDisplay and changes that list only on
- * ticks of the UI's ticker. Push, Pop, Switch and PopAllAbove only enqueue actions. OnTick drains
+ * ticks of the UI's ticker. Push, Pop, Remove, Switch and PopAllAbove only enqueue actions. OnTick drains
  * the queue through DoEnqueuedStackAlterations, which adds or removes menus and their registered
  * containers on the main display, raises StackChanged, calls the menus' OnPush, OnPop, OnFocusIn
  * and OnFocusOut, and shows or hides the menus below the top. A type must be registered with
@@ -30,6 +30,7 @@
             Unknown,
             Push,
             Pop,
+            Remove,
             PopAllAbove,
             Switch
         }
@@ -139,6 +140,35 @@
             MenuStackAction action = new MenuStackAction();
             action.Type = ActionType.Pop;
             actionQueue.Enqueue(action);
+        }
+
+        /// <summary>
+        /// When applied, this removes the menu whose exact type is menuType, wherever it lies in
+        /// the stack; the menus above and below it stay. If no menu has that type, nothing happens.
+        /// </summary>
+        public void Remove(Type menuType)
+        {
+            // Unlike Pop, this still closes the right menu when another one is pushed above it
+            // before the next tick. Example: [A, B] with Push(C) and Remove(B) becomes [A, C].
+            MenuStackAction action = new MenuStackAction();
+            action.Type = ActionType.Remove;
+            action.MenuType = menuType;
+            actionQueue.Enqueue(action);
+        }
+
+        /// <summary>
+        /// The menu whose exact type is menuType, searched from the top down, or null.
+        /// </summary>
+        private Menu FindMenu(Type menuType)
+        {
+            for (int i = stack.Count - 1; i >= 0; i--)
+            {
+                if (stack[i].GetType() == menuType)
+                {
+                    return stack[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -191,7 +221,7 @@
 
         /// <summary>
         /// The param of the action being done (a push's), so the menu it adds can read it while it
-        /// is added to the stage.
+        /// is added to the stage. A Remove that leaves the top menu in place does not change it.
         /// </summary>
         public object CurrentParam { get; private set; }
 
@@ -212,13 +242,18 @@
                 currentAction = action.Type;
                 Type menuType = action.MenuType;
                 object param = action.Param;
-                // Pop and PopAllAbove actions carry no param, so CurrentParam is null while they
-                // run; after the drain it keeps the last action's param.
-                CurrentParam = param;
-
-                // Each action sees the top as it stands after the previous action, and the block
-                // after the loop compares against this value.
-                top = Top;
+                // A Remove may leave the top menu in place, so it sets these two values only when
+                // it takes the top menu itself (see its case below).
+                if (action.Type != ActionType.Remove)
+                {
+                    // Pop and PopAllAbove actions carry no param, so CurrentParam is null while
+                    // they run; after the drain it keeps the last param set.
+                    CurrentParam = param;
+
+                    // The action sees the top as it stands after the previous action, and the
+                    // block after the loop compares against this value.
+                    top = Top;
+                }
 
                 switch (action.Type)
                 {
@@ -281,15 +316,29 @@
                             break;
                         }
                     case ActionType.Pop:
+                    case ActionType.Remove:
                         {
-                            // A Pop on an empty stack does nothing.
-                            if (top != null)
+                            Menu toRemove = action.Type == ActionType.Remove ? FindMenu(menuType) : top;
+
+                            // A Pop on an empty stack does nothing, and neither does a Remove of a
+                            // type that is not on the stack.
+                            if (toRemove != null)
                             {
+                                // Removing the top menu counts as a Pop for CurrentParam and for
+                                // the focus change after the loop.
+                                bool isTop = toRemove == Top;
+                                if (isTop)
+                                {
+                                    CurrentParam = param;
+                                    top = toRemove;
+                                }
+
                                 // StackChanged is raised before the menu is removed, so handlers
-                                // still see it as Top; MenuType is its runtime type.
+                                // still find it in Menus, and as Top in the case of a Pop; MenuType
+                                // is its runtime type.
                                 MenuStackEventArgs e = new MenuStackEventArgs();
                                 e.Type = MenuEvent.Pop;
-                                e.MenuType = top.GetType();
+                                e.MenuType = toRemove.GetType();
                                 if (StackChanged != null)
                                 {
                                     StackChanged(this, e);
@@ -297,9 +346,9 @@
 
                                 // The menu named main_menu is made unfocusable as it leaves the
                                 // stack.
-                                if (top.Name == "main_menu")
-                                {
-                                    MainMenu mainMenu = top;
+                                if (toRemove.Name == "main_menu")
+                                {
+                                    MainMenu mainMenu = toRemove;
                                     mainMenu.Focusable = false;
                                 }
 
@@ -310,18 +359,18 @@
                                 // display.
                                 foreach (Type t in registeredDisposableMenus.Keys)
                                 {
-                                    if (t.Equals(top.GetType()))
+                                    if (t.Equals(toRemove.GetType()))
                                     {
                                         disposableMenuType = t;
                                         break;
                                     }
                                 }
 
-                                this.stack.Remove(top);
+                                this.stack.Remove(toRemove);
 
                                 if (disposableMenuType == null)
                                 {
-                                    MainDisplay.GetInstance().RemoveChild(top);
+                                    MainDisplay.GetInstance().RemoveChild(toRemove);
                                 }
                                 else
                                 {
@@ -332,13 +381,24 @@
 
                                 // Focus out comes after removal and before OnPop, so Pop handlers
                                 // see an unfocused menu that is off the stack. The menu below is
-                                // focused in by the block after the loop.
-                                top.OnFocusOut();
-								top.OnPop();
-
-                                // Each pop also drops the last entry of ParentManager's stackTrace
-                                // list, when that list has entries.
-                                if (ParentManager.GetInstance().stackTrace!=null)
+                                // focused in by the block after the loop. A Remove may take a
+                                // covered menu, which has no focus, and OnFocusOut asserts focus.
+                                if (action.Type == ActionType.Pop || toRemove.IsFocused)
+                                {
+                                    toRemove.OnFocusOut();
+                                }
+                                toRemove.OnPop();
+
+                                // The removed menu may have been the one that kept the menus below
+                                // it hidden.
+                                if (action.Type == ActionType.Remove)
+                                {
+                                    HideMenusBelow();
+                                }
+
+                                // Taking off the top menu also drops the last entry of
+                                // ParentManager's stackTrace list, when that list has entries.
+                                if (isTop && ParentManager.GetInstance().stackTrace!=null)
                                 {
                                     if (ParentManager.GetInstance().stackTrace.Count > 0)
                                     {
@@ -395,8 +455,9 @@
 
             isAlteringStack = false;
 
-			// top holds the top from before the last processed action. With an empty queue, top
-			// and newTop are the same and nothing happens. A menu the actions already focused out
+			// top holds the top from before the last processed action, not counting a Remove that
+			// left the top menu in place. With an empty queue, top and newTop are the same and
+			// nothing happens. A menu the actions already focused out
 			// or in keeps its state.
 			Menu newTop = Top;
 			// Example: one Pop on [A, B] leaves top as B, already focused out in the Pop case, and
